Media info reported while playing can be stale or wrong. Attributes are read only once per component, so playing a second video reapplies the first video's name, address and resume time. The read also happens before the one-frame wait that is meant to come first. The resume time is parsed with the device's number format, so "12.9" can come out wrong. A non-numeric value stops the coroutine before `instance` is set. The info should reflect the video playing now, and a resume time that is missing or unusable should mean no resume position.

`UpdateMediaInfo` starts by calling `Init`, which calls `getCurrentPlayingVideoAttr` only while `isInit` is false and then sets the flag. On a given component the attribute array is fetched from the activity exactly once. Every later run of the coroutine parses that same array again and writes its name, address and resume time into the static fields.

That is the main fault. When a second video is started and `UpdateMediaInfo` runs again on the same component, `MediaName`, `URL` and `InitplayedTime` go back to the first video's values. `URL` is also written from other places in the program, for instance from a poster item before playback, so the stale array can overwrite a correct address. `IsLocalMediaResource` and `IsZenvidexMediaResource` read the same cached array, so they also answer for the first video.

There is a second, smaller timing fault. The comment before `yield return 0` says the coroutine waits a frame before reading the attributes, so that values set during that frame are picked up. In fact `Init` runs before the yield, so on the first call the read happens before the wait. The comment describes the intended order, and the code does not follow it.

The fix for both is to drop the once-only guard and fetch the attributes right after the yield on every call. With that change the `isInit` field and `Init` have no remaining use. Both are private, so I remove them. I considered keeping `Init` and resetting `isInit` at the start of `UpdateMediaInfo`. That keeps a flag whose only effect is to be undone, and it still reads before the wait, so a direct call after the yield is clearer.

Inside `getCurrentPlayingVideoAttr` I set the array to null before calling `CallObjectMethod`. If the native call fails or returns nothing, it probably leaves the ref argument untouched. Now that the read repeats, a failed read would otherwise leave the previous video's array in place, and it would be parsed as if it were current. Clearing it first means a failed read goes to the existing "less then five" branch instead.

The resume time has its own problems. `Convert.ToDouble(string)` parses with the current culture. On a device set to a language where the dot is the group separator, "12.9" parses as 129 instead of 12.9, so playback resumes far from the saved point. Non-numeric text such as "abc" throws `FormatException`. The comment says this ends the coroutine before `instance` is set, so on a first run `instance` stays null and the controller has no info object. `InitplayedTime` also keeps whatever value it had before.

I move the parse into a private static helper that calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The helper truncates toward zero with the same `(long)` cast as today, so "12.9" still becomes 12, and negative values still pass through as they did: "-1" stays -1. It rejects null, empty text, NaN, infinities and values outside the range of a long. Casting NaN or a huge double to long gives no meaningful number. When the helper rejects a value, `InitplayedTime` becomes -1, the file's own marker for no resume position, and an error is logged in the style of the existing messages. The coroutine then carries on and sets `instance`.

I chose `TryParse` over wrapping the existing call in a try/catch because the failure is expected input, not an exceptional state. Catching would also still leave the culture problem. I pass `InvariantCulture` explicitly because the value comes from the native side as a machine-written number, not as text a user typed in their own locale.

The branch for fewer than four entries currently leaves every static field alone. For name and address I keep that, because other code writes them before playback, and clearing them could blank a title or address that is correct. The resume time is different. A position kept from the previous video means nothing for the next one, and with reads now repeating that case can follow a normal run. So that branch resets `InitplayedTime` to -1, and the comment above the length check now says the name and address are kept while the resume time falls back to -1. The summary on `InitplayedTime` also says -1 covers a missing or unusable reported value.

Here are two examples. Take the array {"local", "/sdcard/a.mp4", "a", "12.9"} on a device whose culture uses a comma for decimals. Today `InitplayedTime` becomes 129; after the change it is 12 on every device. Now take {"cloud", "u", "b", "abc"}. Today the coroutine throws at the parse, after `URL` and `MediaName` are already set to "u" and "b", and never reaches `instance = this`. After the change those two fields get the same values, `InitplayedTime` is -1, one error line is logged and `instance` is set.

There are a few edge cases. A null entry at index 3 used to give 0, because `Convert.ToDouble` turns null into 0; it now gives -1, which matches the meaning of a missing value. Leading and trailing spaces are still accepted, since `NumberStyles.Float` allows them. Thousands separators are no longer accepted, which is right for a plain seconds or milliseconds count. The first frame's behaviour changes slightly: the read moves one frame later, which is what the existing comment promised. `IsLocalMediaResource` keeps answering from the previous array until the new read happens after the yield.

Tests should check the following. Two runs of the coroutine on one component with different native answers produce the second answer's name, address and resume time. "12.9" gives 12 under a comma-decimal culture. "abc", "NaN" and a huge value like "1e30" give -1 and still set `instance`. An array with three entries resets `InitplayedTime` to -1 and leaves `MediaName` and `URL` unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 public enum ProjectionType
 {
     MONO = 1,
@@ -50,7 +51,6 @@
 
 public class PlayerMediaInfo : MonoBehaviour
 {
-    private bool isInit = false;
     private string[] CurrentPlayingVideoAttr;
     public static string MediaName;
     public static string URL;
@@ -60,21 +60,37 @@
     public static int MediaWidth = 1280;
     public static int MediaHeight = 720;
     /// <summary>
-    /// -1 marks no resume position yet.
+    /// -1 marks no resume position yet; it is also used when the reported resume time is
+    /// missing or not a usable number.
     /// </summary>
     public static long InitplayedTime = -1;
     public static int VedioDuration = -1;
     public static MovieType VideoType;
     public static PlayerMediaInfo instance;
 
-    private void Init()
+    /// <summary>
+    /// Reads a resume time reported as text. The value is parsed with the invariant culture,
+    /// so "12.9" always means twelve and nine tenths, and is truncated toward zero. Text that
+    /// is empty, not a finite number, or outside the range of a long is rejected.
+    /// </summary>
+    private static bool TryParseResumeTime(string text, out long resumeTime)
     {
-        // Guards against reading the attributes more than once per component.
-        if (!isInit)
+        resumeTime = -1;
+        if (string.IsNullOrEmpty(text))
         {
-            getCurrentPlayingVideoAttr();
-            isInit = true;
+            return false;
         }
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        if (double.IsNaN(value) || double.IsInfinity(value) || value >= long.MaxValue || value <= long.MinValue)
+        {
+            return false;
+        }
+        resumeTime = (long)value;
+        return true;
     }
 
     /// <summary>
@@ -84,6 +100,9 @@
     public void getCurrentPlayingVideoAttr()
     {
         VelbebexDebug.Log("[kasey] getNowPlayUriAttr");
+        // Drop the previous answer first so a failed call cannot leave the last video's
+        // attributes in place.
+        CurrentPlayingVideoAttr = null;
         PicoUnityActivity.CallObjectMethod(ref CurrentPlayingVideoAttr, "getNowPlayUriAttr");
     }
 
@@ -105,20 +124,32 @@
 
     public IEnumerator UpdateMediaInfo()
     {
-        Init();
         VelbebexDebug.Log("[kasey] UpdateMediaInfo");
         // Waits one frame before reading the attributes, so values set during that frame are
-        // picked up.
+        // picked up. The attributes are read again on every call, so a later video played on
+        // the same component does not reuse an earlier video's answer.
         yield return 0;
+        getCurrentPlayingVideoAttr();
         // Expects index 1 as the address, 2 as the name and 3 as the resume time; with fewer than
-        // four entries the static fields keep their old values.
+        // four entries the name and address keep their old values, while the resume time falls
+        // back to -1 because an old position does not belong to the new video.
         if (CurrentPlayingVideoAttr != null && CurrentPlayingVideoAttr.Length >= 4)
         {
             MediaName = CurrentPlayingVideoAttr[2];
             URL = CurrentPlayingVideoAttr[1];
-            // Parsed as double and truncated, so "12.9" becomes 12; a non-numeric value throws
-            // FormatException and ends the coroutine before instance is set.
-            InitplayedTime = (long)Convert.ToDouble(CurrentPlayingVideoAttr[3]);
+            // Parsed with the invariant culture and truncated, so "12.9" becomes 12 whatever the
+            // device language; a value that is not a usable number leaves no resume position and
+            // the coroutine still finishes and sets instance.
+            long resumeTime;
+            if (TryParseResumeTime(CurrentPlayingVideoAttr[3], out resumeTime))
+            {
+                InitplayedTime = resumeTime;
+            }
+            else
+            {
+                InitplayedTime = -1;
+                VelbebexDebug.LogError("[kasey] the resume time is not a number: " + CurrentPlayingVideoAttr[3]);
+            }
             VelbebexDebug.Log("[kasey] URL:" + MediaName + "  " + CurrentPlayingVideoAttr[1]);
             VelbebexDebug.Log("[kasey] MediaName:" + MediaName + "  " + CurrentPlayingVideoAttr[2]);
             VelbebexDebug.Log("[kasey] VideoType:" + InitplayedTime + "  " + CurrentPlayingVideoAttr[0]);
@@ -127,6 +158,7 @@
         else
         {
             VelbebexDebug.LogError("[kasey] the attr lenght is less then five");
+            InitplayedTime = -1;
         }
         instance = this;
     }
